The listing of all pickling units and the listing of units marked for showing each spell out the same sort by No. The two operations that set stir status likewise each spell out the same column update. A change to the order or to what a stir update writes has to be made twice, and one copy is easily missed. Each rule should be stated once, with results unchanged for callers.

GetList and GetByShow both start from a query over PicklingModel ordered by No ascending, and the only real difference is that GetByShow also keeps rows whose ShowStatus is 1. ChangeStatus and CloseAllStir have the same relationship: both build an update that sets StirStatus alone, then differ in the value and in which rows they match. Nothing is wrong with the results today. The weakness is that two facts, how units are ordered and what a stir update writes, each live in two method bodies that can drift apart. If somebody adds a secondary sort key to one listing, the other silently keeps the old order.

I want one private starting point for each pair. UnitsByNo returns the ordered query before it is executed, and StirUpdate returns the update with its column already set but no row condition. The public methods then say only what is particular to them: a filter, or a row condition followed by ExecuteCommand. Returning the unfinished builder matters for the listing, because GetByShow must still filter in the database. Calling GetList and filtering the resulting list would be shorter, but it would fetch every unit just to discard some of them.

For the stir pair I considered passing the row condition into a helper that also executes. That needs an expression type in the signature and hides the condition inside an argument list. Having CloseAllStir call ChangeStatus for each unit would be worse, since it turns one statement into many. Leaving Where at the call site keeps the scope of each write plain to read, and CloseAllStir keeps its explicit condition that is always true. The cost is that a future caller of StirUpdate could forget the condition, so its comment says that the caller has to choose the rows.

Taking units with No 5, 2 and 1, where only No 1 has ShowStatus 0 and the others have 1, GetList gives 1, 2, 5 and GetByShow gives 2, 5, under the present lines and under the new ones. ChangeStatus(3, 1) writes StirStatus 1 on the row with Id 3 in both forms, and CloseAllStir writes 0 on every row. One small difference is that STATUS_CLOSE now reaches the column assignment through a method parameter instead of appearing there as a constant. ChangeStatus already assigns from a parameter, so SqlSugar handles that form, and the stored value is the same.

Public names and signatures stay as they are, so callers need no change; the existing test that adds a unit with No 1 and deletes it again goes through neither helper. A useful test would insert units out of order with mixed ShowStatus and check both listings, then open two units, close one by Id and confirm the other is still open, and finally call CloseAllStir and check that both are 0 with No and ShowStatus untouched.

@@ -21,9 +21,16 @@
         public const int STATUS_OPEN = 1;
 
         public static List<PicklingModel> GetList() {
+            return UnitsByNo().ToList();
+        }
+
+        /// <summary>
+        /// The query behind every listing of units, sorted by No ascending. It is not executed
+        /// here, so callers can still add filters that run in the database.
+        /// </summary>
+        private static ISugarQueryable<PicklingModel> UnitsByNo() {
             return GetDb().Queryable<PicklingModel>()
-                .OrderBy(t => t.No, OrderByType.Asc)
-                .ToList();
+                .OrderBy(t => t.No, OrderByType.Asc);
         }
 
         /// <summary>
@@ -64,27 +71,31 @@
         /// Filters to ShowStatus 1 and sorts by No ascending.
         /// </summary>
         public static List<PicklingModel> GetByShow() {
-            return GetDb().Queryable<PicklingModel>()
-                .OrderBy(t => t.No, OrderByType.Asc)
-                .Where(t => (t.ShowStatus == 1)).ToList();
+            return UnitsByNo().Where(t => (t.ShowStatus == 1)).ToList();
+        }
+
+        /// <summary>
+        /// An update that writes StirStatus and no other column. It is not executed here; the
+        /// caller has to choose the rows with Where.
+        /// </summary>
+        private static IUpdateable<PicklingModel> StirUpdate(int status) {
+            return GetDb().Updateable<PicklingModel>().SetColumns(t => new PicklingModel {
+                StirStatus = status
+            });
         }
 
         /// <summary>
         /// Sets only StirStatus on the row with this Id; other columns stay as stored.
         /// </summary>
         public static void ChangeStatus(int id, int status) {
-            GetDb().Updateable<PicklingModel>().SetColumns(t => new PicklingModel {
-                StirStatus = status
-            }).Where(t => (t.Id == id)).ExecuteCommand();
+            StirUpdate(status).Where(t => (t.Id == id)).ExecuteCommand();
         }
 
         /// <summary>
         /// Where(t =&gt; true) matches every row, so all units get STATUS_CLOSE.
         /// </summary>
         public static void CloseAllStir() {
-            GetDb().Updateable<PicklingModel>().SetColumns(t => new PicklingModel {
-                StirStatus = STATUS_CLOSE
-            }).Where(t => true).ExecuteCommand();
+            StirUpdate(STATUS_CLOSE).Where(t => true).ExecuteCommand();
         }
     }
 }
